A workstation's fingerprint sign-in setting is spread over five separate Authenticate flags. Callers have to check all five to learn whether fingerprint sign-in applies at all, and nothing reports a record that has more than one mode set. The record should answer both questions directly.

Today the five Authenticate properties each read one position of OptionBits, from 47 to 51. The existing comment on them already says the class does not stop more than one from being true. Code that only wants to know "does this workstation sign in with a fingerprint" has to OR five properties together. Code that wants to catch a badly configured record has to count them. Both needs come straight from how this record stores the setting, so the record is the right place to answer them.

I am adding two read-only summary properties next to the five. UsesFingerPrintAuthentication is true when at least one of positions 47 to 51 is set. HasConflictingFingerPrintAuthentication is true when more than one is set. Both use one private helper that loops over positions 47 through 51 and counts the CheckBit hits. Spelling out five CheckBit calls in each property would repeat the positions twice more and invite drift.

I considered making the class pick a winner when several modes are set, but that would be policy. The existing comment deliberately leaves that undecided, and nothing here writes bits. So the new properties only report and do not correct. The helper is private and the new members are properties, so serialization of the fields is unchanged, and every caller that sets fields keeps working as before.

The file header currently says each property calls CheckBit with its own fixed position and that no two share a position. That stops being true once the summaries read 47 to 51 again, so the header needs rewording. It will say the single-option properties still hold to that rule, and that the two summaries only read.

Examples: with only position 48 set, UsesFingerPrintAuthentication is true and HasConflictingFingerPrintAuthentication is false. With 47 and 50 both set, both are true. With none of 47 to 51 set, both are false. Today the same answers need five separate property reads. A test should cover the none, single and double cases. It should also check that positions 46 and 52 do not affect either summary.

@@ -1,8 +1,9 @@
 /*
  * Holds one workstation row: identity and network fields, settings, linked keys and child
- * collections, plus a 62-position option bit set read through boolean properties. Each property
- * only calls OptionBits.CheckBit with its own fixed position. No two properties share a position,
- * and none of them writes bits. ReferencesFile answers whether a table name, among eight
+ * collections, plus a 62-position option bit set read through boolean properties. Each
+ * single-option property only calls OptionBits.CheckBit with its own fixed position, and no two
+ * of those share a position. Two summary properties read the five fingerprint authentication
+ * positions together. None of them writes bits. ReferencesFile answers whether a table name, among eight
  * workstation and service names, belongs to this record. Every DbKey and collection field is
  * created at construction, while byte arrays, strings and ServiceHostOptions stay null until
  * assigned.
@@ -347,6 +348,28 @@
         {
             get { return OptionBits.CheckBit(51); }
         }
+        /// <summary>
+        /// Summaries over the five Authenticate positions 47 to 51. They only read bits, so a
+        /// record with more than one mode set is reported here, not corrected.
+        /// </summary>
+        public bool UsesFingerPrintAuthentication
+        {
+            get { return FingerPrintAuthenticationModeCount() > 0; }
+        }
+        public bool HasConflictingFingerPrintAuthentication
+        {
+            get { return FingerPrintAuthenticationModeCount() > 1; }
+        }
+        private int FingerPrintAuthenticationModeCount()
+        {
+            int count = 0;
+            for (int bit = 47; bit <= 51; bit++)
+            {
+                if (OptionBits.CheckBit(bit))
+                    count++;
+            }
+            return count;
+        }
         public bool DoNotDisplayCurrencySymbolOnRearDisplay
         {
             get { return OptionBits.CheckBit(52); }
